The start-screen tests only ever open the screen with no tickets and add them afterwards, so nothing checks the common case of a player who walks up already holding a ticket and presses start. The how-to-play panel is only ever closed with Cancel, never with its own ok button, which is the button that gets selected when it opens. Nothing checks that backing out with the quit button leaves the player's tickets alone. Please cover these three paths and keep the header comment in step with what the tests now show.

The Start helper takes a ticket count, adds that many arcade tickets to the player inventory, calls ShowStartScreen and returns the opened panel. Every test passes 0. The first test then adds two tickets after the screen is already open and calls OnStartBtn twice. That proves that a ticket held at press time is spent, and spent only once. It never exercises the path a real player takes most often: arriving with a ticket already in hand. It also calls OnStartBtn directly rather than pressing the "start" button child, so the button's wiring is only tested in the no-ticket case.

The how-to-play test opens the panel, asserts that quitting is blocked and that the "ok" child is the selected object, and then closes it with the Cancel input. The ok button is what a controller player lands on and would most likely press. Whether it actually closes the panel and lets CanOpenQuitMenu return true again is left unchecked. The quit tests look only at the panels closing, the manager being destroyed and the game state. If the quit path spent or dropped a ticket, nothing would catch it.

So the plan is three new facts, each about this screen's own rules rather than anything generic. The first opens with Start(m, 1), presses the "start" child through Press, and expects the ticket count to go from 1 to 0, the panel to be closing, and play not yet begun. After Frames(3) it expects m.IsPlaying and a live ArcadeBittleBurrowPlayer.instance, the same pair of checks the existing test makes. With the current lines there is no test where the count starts at 1 when the screen opens. With the new one, 1 becomes 0 on a single press.

The second opens how-to-play, presses "howToPlay/ok" and expects the panel inactive with CanOpenQuitMenu true. It then presses Pause and expects UI_QuitMinigame to open. That last step is the reverse of the existing assertion that Pause opens nothing while the panel is up, and it shows the block is really lifted rather than just the panel hidden. Press looks the button up with transform.Find, and Find accepts a slash path, so "howToPlay/ok" reaches the nested button without a new helper.

The third opens with Start(m, 2), presses "quit", and expects m == null, which is Unity's destroyed-object comparison, with the ticket count still 2. Quitting before starting should cost nothing. I am assuming the player inventory outlives the minigame manager. That is almost certainly so, since it comes from InventoryManager rather than the arcade, but it is the assumption the test rests on.

Reading the ticket count means spelling out InventoryManager.PlayerInv().NumberOfThisItem(ItemLibrary.Get().arcadeTicket), and that long expression would now appear in four assertions. I will add a small static Tickets() helper beside Press. I will also use it in the existing first-test assertion. There it replaces the long expression with an identical comparison against 1, so that check is neither loosened nor changed in meaning. Because that assertion sits only a few lines above the end of the first test, where the new held-ticket test goes, the two changes fall in one place.

I considered folding the held-ticket case into the first test by changing its Start(m, 0) to a non-zero count. That would remove the no-ticket check the first test makes before adding tickets, which is a real rule: the start button does nothing and the screen stays open. Separate facts keep both cases. I also considered adding a ticket check to the existing quit test, but that test deliberately starts from a cutscene state and is about restoring normal state. A separate fact with tickets held is clearer and leaves it untouched.

On edge cases, the held-ticket test checks the count right after opening, before pressing, so a failure there points at the setup rather than at the start button. The ok test does not assert which object is selected after closing, because nothing in these tests says where selection should return, and I do not want to pin a guess. The quit test uses two tickets rather than one, so an off-by-one spend would show up as 1 and not be mistaken for a full spend.

The header comment currently says how-to-play blocks the quit menu "until cancelled" and says nothing about tickets on quitting. I will reword it to mention the ok button, the held-on-opening case and that quitting before starting keeps every ticket, so it matches the new facts. No production code changes, and no existing assertion is weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the Bittle Burrow start screen opened with a set number of arcade tickets. Starting spends
- * a ticket only when one is held, and the game begins a few frames later. How-to-play blocks the
- * quit menu until cancelled. The quit button, or quit from the pause menu, leaves the minigame.
+ * a ticket only when one is held, whether it was held on opening or given later, and the game
+ * begins a few frames later. How-to-play blocks the quit menu until cancelled or dismissed with
+ * its ok button. The quit button, or quit from the pause menu, leaves the minigame, and quitting
+ * before starting keeps every ticket.
  */
 using Minigames.ArcadeBittleBurrow;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
 	static void Press(UI_Panel p, string button) => Click(p.transform.Find(button).gameObject);
 
+	/// <summary>
+	/// How many arcade tickets the player holds right now.
+	/// </summary>
+	static int Tickets() => InventoryManager.PlayerInv().NumberOfThisItem(ItemLibrary.Get().arcadeTicket);
+
 	[Fact]
 	public void Start_PlaysMenuMusic_ThenSpendsATicketIfAnyAndStartsTheGame()
 	{
@@ -37,8 +44,21 @@
 		start.OnStartBtn();
 		// Two tickets and two presses: only one ticket is spent, the screen is closing, and play
 		// has not begun yet.
-		Assert.True(InventoryManager.PlayerInv().NumberOfThisItem(ItemLibrary.Get().arcadeTicket) == 1 && start.closing && !m.IsPlaying);
+		Assert.True(Tickets() == 1 && start.closing && !m.IsPlaying);
 		// Play begins only after the screen has closed, a few frames on.
+		Frames(3);
+		Assert.True(m.IsPlaying && ArcadeBittleBurrowPlayer.instance != null);
+	}
+
+	[Fact]
+	public void Start_WithATicketAlreadyHeld_TheButtonSpendsItAndStartsTheGame()
+	{
+		ArcadeBittleBurrowManager m = Arcade();
+		var start = Start(m, 1);
+		Assert.Equal(1, Tickets());
+		Press(start, "start");
+		// The ticket held when the screen opened is the one spent.
+		Assert.True(Tickets() == 0 && start.closing && !m.IsPlaying);
 		Frames(3);
 		Assert.True(m.IsPlaying && ArcadeBittleBurrowPlayer.instance != null);
 	}
@@ -56,6 +76,19 @@
 		Assert.Null(Opened<UI_QuitMinigame>());
 		Press("Cancel");
 		Assert.True(!howToPlay.gameObject.activeSelf && start.CanOpenQuitMenu());
+	}
+
+	[Fact]
+	public void HowToPlay_OkClosesIt_AndPauseAsksToQuitAgain()
+	{
+		var start = Start(Arcade(), 0);
+		Transform howToPlay = start.transform.Find("howToPlay");
+		Press(start, "howToPlayBtn");
+		Press(start, "howToPlay/ok");
+		Assert.True(!howToPlay.gameObject.activeSelf && start.CanOpenQuitMenu());
+		// With the panel dismissed, pause opens the quit menu as usual.
+		Press("Pause");
+		Assert.NotNull(Opened<UI_QuitMinigame>());
 	}
 
 	[Fact]
@@ -82,4 +115,13 @@
 		// Quitting from the pause menu closes the start screen too.
 		Assert.True(Opened<UI_ArcadeBittleBurrow_StartScreen>() == null && m == null);
 	}
+
+	[Fact]
+	public void Quit_WithTicketsHeld_KeepsThemAll()
+	{
+		ArcadeBittleBurrowManager m = Arcade();
+		Press(Start(m, 2), "quit");
+		// Leaving without starting spends nothing.
+		Assert.True(m == null && Tickets() == 2);
+	}
 }
